A widget reports the same click however long the finger stays down, so a quick tap and a deliberate hold cannot be told apart. Widgets should be able to offer a second action on a long hold, reported on release in place of the ordinary click, with a hold time adjustable per widget and half a second by default. Widgets that don't ask for it must behave as before.

On RELEASED the handler sends a RELEASE press and then calls OnClick, with no regard for when the press began. The press and release positions are passed on, but nothing records a time. A listener that wants a hold action would have to time the press itself through onPress and then find a way to ignore the click that follows. Button code already subscribes to onClick and onPress separately, so that bookkeeping would be repeated in every control that wanted it.

The choice between the two kinds of click belongs where the click is decided, in the RELEASED case. I add an onLongClick callback that reuses OnClickDelegate, plus a public longClickTime of 0.5 seconds. Raising it from Update while the finger is still down would also work, but then the later release would need a further flag to suppress its click. Deciding on release keeps one outcome per press, and focus loss and cancel still produce neither kind of click. OnClick itself stays a plain click, since it is public and may be called directly.

Take a press at 10.0 seconds of real time. Released at 10.2, it calls onClick today and still does, because 0.2 is below 0.5. Released at 10.8, it calls onClick today; with an onLongClick listener it now calls only that, and without one it still falls through to OnClick. A hold of exactly longClickTime counts as long. I use Time.realtimeSinceStartup because a paused game with a zero time scale would otherwise never see a long hold in its menus.

The start time needs its own field. The PRESSED case already guards against repeats through _pressDesc.pressState, but that state probably advances only when onPress has a listener, so a widget with click listeners alone could have its timer restarted by a repeated PRESSED. A negative _pressStartTime means no hold is being timed, and only the first PRESSED sets it. Focus loss, cancel and release clear it. OnDisable has to clear it as well, outside the Singleton.IsValid check, because events for an inactive object are probably dropped and a stale start would make the next quick tap look long. A RELEASED with no recorded start remains an ordinary click.

Order matters on release. An onPress listener may disable the object during RELEASE, which clears the start time, so the duration is measured before that call. The same listener may also detach onLongClick, so the null check comes afterwards. Tests should pin down a short and a long hold with a listener, a long hold without one, a repeated PRESSED that does not restart the timing, and a disable in mid-press followed by a quick tap. They should also check that RELEASE still arrives before either kind of click.

@@ -44,6 +44,9 @@
 		// Update stops running.
 		if (Singleton.IsValid)
 			OnPress(PressDesc.PressState.RELEASE, _pressDesc.v3PositionScreen, _pressDesc.v3PositionWorld);
+		
+		// Events for an inactive object are dropped, so no later event would end this hold.
+		_pressStartTime = -1.0f;
 	}
 	
 	//
@@ -55,6 +58,19 @@
 	
 	public delegate void OnClickDelegate(GameObject go);
 	public OnClickDelegate onClick = null;
+	
+	/// <summary>
+	/// Called on release instead of onClick when the press lasted at least longClickTime. Without a
+	/// listener every release is an ordinary click.
+	/// </summary>
+	public OnClickDelegate onLongClick = null;
+	
+	// In seconds of real time, so that it also works while the game is paused.
+	public float longClickTime = 0.5f;
+	
+	// Negative while no press is being timed. Kept apart from _pressDesc, whose state only moves
+	// while onPress has a listener.
+	private float _pressStartTime = -1.0f;
 	
 	public delegate void OnDragDropDelegate(DragDesc dragDesc);
 	public OnDragDropDelegate onDragDrop = null;
@@ -88,22 +104,32 @@
 		switch (selectDesc.state) 
 		{
 		case CameraSelector.SelectedDesc.State.PRESSED:
+			if (_pressStartTime < 0.0f)
+				_pressStartTime = Time.realtimeSinceStartup;
 			// A repeated PRESSED while already pressed is ignored, so listeners see one PRESS
 			// followed by STILL_PRESSED frames.
 			if (_pressDesc.pressState == PressDesc.PressState.RELEASE)
 				OnPress(PressDesc.PressState.PRESS, selectDesc.v3TapPositionScreen, selectDesc.v3TapPositionWorld);
 			break;
-		// Focus loss and cancel end the press without a click. Only RELEASED calls OnClick, and it
-		// does so after the RELEASE.
+		// Focus loss and cancel end the press without a click. Only RELEASED calls onLongClick or
+		// OnClick, and it does so after the RELEASE.
 		case CameraSelector.SelectedDesc.State.FOCUS_LOST:
+			_pressStartTime = -1.0f;
 			OnPress(PressDesc.PressState.RELEASE, selectDesc.v3TapPositionScreen, selectDesc.v3TapPositionWorld);
 			break;
 		case CameraSelector.SelectedDesc.State.CANCELED:
+			_pressStartTime = -1.0f;
 			OnPress(PressDesc.PressState.RELEASE, selectDesc.v3TapPositionScreen, selectDesc.v3TapPositionWorld);			
 			break;
 		case CameraSelector.SelectedDesc.State.RELEASED:
+			// Measured before the RELEASE, because a press listener may disable this object.
+			bool heldLong = _pressStartTime >= 0.0f && Time.realtimeSinceStartup - _pressStartTime >= longClickTime;
+			_pressStartTime = -1.0f;
 			OnPress(PressDesc.PressState.RELEASE, selectDesc.v3TapPositionScreen, selectDesc.v3TapPositionWorld);
-			OnClick();
+			if (heldLong && onLongClick != null)
+				onLongClick(gameObject);
+			else
+				OnClick();
 			break;
 		default:
 			break;
